The two general exception handlers in Execute, the one guarding file resolution and the one guarding the server and upload stage, each spell out the same failure reporting: mark the command failed, publish the exception, fire ExecuteFailed, then show the themed upload error box unless the "weldaVo.UnitTest" item is present. The copies already differ in statement order and are easy to let drift. The failure reporting should live in one place so both paths are guaranteed to report identically, while each path keeps its own retry and remote handling. Return codes, callbacks and messages must stay exactly as today.

Execute has two catch (Exception uploadEx) blocks. The outer one sits after the try that resolves the local file. The inner one sits inside the while (true) loop around server resolution, folder choice and upload. Both declare a retVal initialised to IWCallbackStatusFail and an object param set to null. Both set CommandExecuteStatus to IWCommandExecuteFailed, call WProdCloudLog.PublishException with ExceptionType.ET_COMMAND and this.ToString(), and call Fire_ExecuteFailed. Later, both wrap iwErrorBox.Show(LocalizableResources.E_UPLOAD_DOCUMENT, ...) in an EnableThemingInScope, guarded by the "weldaVo.UnitTest" check. The outer block declares its locals before setting the status. The inner block sets the status and publishes first. The effect is the same, but the text differs, so a reader has to compare the copies line by line to be sure. Any future change to how a failure is reported has to be made twice.

Only the decisions after the callback really differ between the two handlers. The outer one continues the outer loop on Retry, regardless of uploadStarted. The inner one breaks to the outer loop on Retry only while uploadStarted is false. On Remote it sets IsUIVisible and continues the inner loop. Those branches are the point of having two handlers and must stay where they are. The other difference is the source argument of the error box: the outer handler passes Name and the inner one passes this.ToString(). I keep that as a parameter so neither message changes.

I plan two private helpers next to UpdateFooter. NotifyExecuteFailed(Exception) sets the failed status, publishes the exception, fires ExecuteFailed with a fresh param and a Fail default, and returns the status the listener chose. ShowUploadError(Exception, string) returns early under "weldaVo.UnitTest". Otherwise it shows the themed E_UPLOAD_DOCUMENT error box with the given source. Each handler then becomes one call to get retVal, its own retry and remote branches, one call to show the error, and the existing TraceExit and return -1L.

I considered folding the branching into the helper too, for example with a flag for the retry mode. That would hide the loop control, which is the delicate part of this method. A break or continue can only be chosen at the call site anyway, so the helper would have to return a code the caller then translates. That is more indirection than the duplication it removes.

The two WebException handlers also repeat a pair of lines around Utilities.CheckWebException. That repetition is only two lines, and the calls already go through one shared utility, so I leave them alone.

Ordering matters in a few places. In both handlers the status is still set and the exception published before listeners are called, so a listener that reads CommandExecuteStatus during ExecuteFailed still sees Failed. The error box still appears only after the listener has declined Retry, and after Remote in the inner case. This is because ShowUploadError is called in the same position the old blocks occupied. The inner finally still runs HideWaitCursor on break, continue and return, because the helpers introduce no new exit path.

Two examples. Suppose the local file read throws an IOException in the outer try and the listener answers Retry. Today retVal is Retry after Fire_ExecuteFailed and the loop continues. With the helper, NotifyExecuteFailed returns Retry and the same continue runs, with no error box. Now suppose the upload has set uploadStarted to true, a later profile write throws, and the listener again answers Retry. Today the inner handler skips the break because uploadStarted is true. It skips the Remote branch and shows the error box with this.ToString() as source, unless the unit-test item is present, then returns -1. With the helper, the same value flows through the same conditions, ShowUploadError receives this.ToString(), and -1 is returned.

A test should pin down that ExecuteFailed fires exactly once per failure on each path, and that the status is Failed at that moment. Retry on the outer path should restart without a box. On the inner path, Retry after uploadStarted should fall through to the -1 return. The unit-test item should still suppress the box. The existing save tests run with the unit-test item and should pass unchanged.

@@ -201,24 +201,14 @@
                 }
                 catch (Exception uploadEx)
                 {
-                    IWEnumCallbackStatusType retVal = IWEnumCallbackStatusType.IWCallbackStatusFail;
-                    object param = null;
-                    CommandExecuteStatus = IWCommandExecuteStatus.IWCommandExecuteFailed;
-                    WProdCloudLog.PublishException(ExceptionType.ET_COMMAND, uploadEx, this.ToString());
-                    Fire_ExecuteFailed(uploadEx, ref param, ref retVal);
+                    IWEnumCallbackStatusType retVal = NotifyExecuteFailed(uploadEx);
 
                     // Unlike the web exception path, a Retry here restarts the outer loop without
                     // looking at uploadStarted.
                     if (retVal == IWEnumCallbackStatusType.IWCallbackStatusRetry)
                         continue;
 
-                    if (ContextItems.ObjectByName("weldaVo.UnitTest") == null)
-                    {
-                        using (EnableThemingInScope enableTheming = new EnableThemingInScope(true))
-                        {
-                            iwErrorBox.Show(LocalizableResources.E_UPLOAD_DOCUMENT, uploadEx, Name);
-                        }
-                    }
+                    ShowUploadError(uploadEx, Name);
                     Log.TraceExit(LogTraceFlags.LOG_TRACEFLAGS_IWORKMANAGER);
                     return -1L;
                 }
@@ -479,11 +469,7 @@
                     }
                     catch (Exception uploadEx)
                     {
-                        CommandExecuteStatus = IWCommandExecuteStatus.IWCommandExecuteFailed;
-                        WProdCloudLog.PublishException(ExceptionType.ET_COMMAND, uploadEx, this.ToString());
-                        IWEnumCallbackStatusType retVal = IWEnumCallbackStatusType.IWCallbackStatusFail;
-                        object param = null;
-                        Fire_ExecuteFailed(uploadEx, ref param, ref retVal);
+                        IWEnumCallbackStatusType retVal = NotifyExecuteFailed(uploadEx);
                         // Retry before upload restarts the outer loop, Remote repeats the inner
                         // loop with the UI visible, and any other answer shows an error and
                         // returns -1.
@@ -496,13 +482,7 @@
                             continue;
                         }
 
-                        if (ContextItems.ObjectByName("weldaVo.UnitTest") == null)
-                        {
-                            using (EnableThemingInScope enableTheming = new EnableThemingInScope(true))
-                            {
-                                iwErrorBox.Show(LocalizableResources.E_UPLOAD_DOCUMENT, uploadEx, this.ToString());
-                            }
-                        }
+                        ShowUploadError(uploadEx, this.ToString());
                         Log.TraceExit(LogTraceFlags.LOG_TRACEFLAGS_IWORKMANAGER);
                         return -1L;
                     }
@@ -554,6 +534,35 @@
                 wDoc = _server.RestAgency.DocumentAgent.CheckinDocument(wDoc, localFilePath, lockOption == IWEnumFileLockOption.IWFileLockIt) ?? wDoc;
             }
         }
+
+        /// <summary>
+        /// Reports a failed pass of Execute: marks the command as failed, publishes the exception
+        /// and fires ExecuteFailed, returning the action the listener chose (Fail by default).
+        /// </summary>
+        private IWEnumCallbackStatusType NotifyExecuteFailed(Exception ex)
+        {
+            IWEnumCallbackStatusType retVal = IWEnumCallbackStatusType.IWCallbackStatusFail;
+            object param = null;
+            CommandExecuteStatus = IWCommandExecuteStatus.IWCommandExecuteFailed;
+            WProdCloudLog.PublishException(ExceptionType.ET_COMMAND, ex, this.ToString());
+            Fire_ExecuteFailed(ex, ref param, ref retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shows the upload error for ex with theming enabled, naming source as its origin; nothing
+        /// is shown under the "weldaVo.UnitTest" context item.
+        /// </summary>
+        private void ShowUploadError(Exception ex, string source)
+        {
+            if (ContextItems.ObjectByName("weldaVo.UnitTest") != null)
+                return;
+
+            using (EnableThemingInScope enableTheming = new EnableThemingInScope(true))
+            {
+                iwErrorBox.Show(LocalizableResources.E_UPLOAD_DOCUMENT, ex, source);
+            }
+        }
         #endregion
 
         #region Context Items
